The Build method of this module's catalog item repeats facts that belong in one place. The module type name and its namespace are typed again although the Name field already holds them. The display name is looked up separately for the root node and for the FPGA content, and the eight analog input channels are typed out one by one. A slip in any of these copies still compiles and gives a wrong catalog entry. Rework the class so that each of these facts is stated once and the rest follows from it. The resulting catalog entry must stay exactly as it is today.

Build currently assembles the catalog entry from literals that other parts of the class already know. CreateRoot receives the string "NI9235_7381", which is also the local name of the public Name field. The slot connector's target is created by an XName.Get call that spells out the same namespace URI as Name. The resource CSeriesStrainBridgeInputModule is read once for CreateRoot and again for ConditionalAddFpgaContent, and only a comment says that the two belong together. The channel list is eight separate string literals.

None of these copies is wrong today, so this is a rewrite for safety and not a correction of output. The weakness is that the compiler cannot check any of them. If someone types "ai5" twice in the array, or alters one character of the connector's namespace, the class still builds. The mistake would probably surface only when the catalog entry is used, far from its cause.

For the type name and the namespace, the Name field is the natural source. It is public, so I leave its declaration alone, and Build passes Name.LocalName to CreateRoot. The connector target becomes a private static field, SlotConnectorTargetName, built as Name.Namespace + "CompactDAQDefinition". I prefer this to a new constant for the URI, because a constant would mean rewriting the declaration of Name as well, while XName already exposes both of its parts. The new field has to stand after Name in the class, since static field initializers run in textual order and Name would otherwise still be null.

The connector target is a good value to follow through. At present, XName.Get gets the local name CompactDAQDefinition and the URI as two strings. In the new form, the namespace comes out of Name, whose URI is the same text, and the + operator of XNamespace returns an XName with the local name CompactDAQDefinition. XName instances are atomized, so both forms give the very same object, and SlotConnectorInfo cannot tell the difference. Its first argument, "cSeries", stays as it is.

For the channels I add AIChannelCount, set to 8, and a small private method, CreateAIChannelNames, that numbers the names from zero. With 8 as input, the range yields 0 to 7, so the first name is "ai0" and the last is "ai7", in the same order as the literals now. The method returns a string[], which is also the type that the array expression passes to SetValue today. That matters because SetValue probably stores the value under the symbol as given, and a lazy sequence could behave differently there.

The channel names are identifiers and not display text, so I format the index with CultureInfo.InvariantCulture. Non-negative integers come out with plain digits under the usual cultures anyway, but stating the culture makes the intent clear. This needs System.Globalization, and the range expression needs System.Linq. Both are part of the standard library.

The display name goes into a local variable at the top of Build, and both CreateRoot and ConditionalAddFpgaContent receive it. I keep this as a local and do not make it a static field, because a localized resource should be read when Build runs and not fixed when the class is initialized. The string "NI_9235" stays a literal in the ConditionalAddFpgaContent call. It has a different form from the local name of Name, and deriving one from the other would invent a rule that the code does not state.

I considered splitting Build into several methods, one for each group of settings. They would all have to take the node that CreateRoot returns, and the calls would still have to run in the same order, so the split would add parameters without removing any repetition. Build therefore keeps its sequence: the root node first, then the values, then the connector, then the FPGA content. The comments that describe the old literals need rewording. The remark that this module has twice as many channels as the voltage input items still holds, so it stays in a shorter form.

A test should pin the entry that Build produces, not the new private members. With a substitute for the builder and its module helper, it can check that CreateRoot gets "NI9235_7381" and that the AIChannels value equals the eight names from "ai0" to "ai7" in order. It should also compare the connector target with an XName written out in full, so that an accidental change to the namespace of Name is caught. Finally, it can check that the display name given to CreateRoot matches the localized resource.

@@ -7,6 +7,8 @@
  * first.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -31,47 +33,56 @@
 		public static readonly XName Name = XName.Get("NI9235_7381", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
 		/// <summary>
+		/// Number of analog input channels on the module.
+		/// </summary>
+		private const int AIChannelCount = 8;
+
+		/// <summary>
+		/// Name of the definition that the slot connector targets. It shares the namespace of
+		/// <see cref="Name"/>, so it has to be declared after that field.
+		/// </summary>
+		private static readonly XName SlotConnectorTargetName = Name.Namespace + "CompactDAQDefinition";
+
+		/// <summary>
 		/// Build the system model definition for the cSeries strain module.
 		/// </summary>
 		/// <param name="builder">The catalog item builder.</param>
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// CSeriesStrainBridgeInputModule is both the display name here and the name handed to
-			// the FPGA helper at the end.
-			var moduleSystemModel = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, Resources.LocalizedStrings.CSeriesStrainBridgeInputModule, "NI9235_7381", null, 1);
+			// The root node and the FPGA helper at the end share one display name.
+			var displayName = Resources.LocalizedStrings.CSeriesStrainBridgeInputModule;
+			var moduleSystemModel = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, displayName, Name.LocalName, null, 1);
 			builder.SetValue(moduleSystemModel,
 				NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels,
 				new string[]
 				{
 					"NationalInstruments.InstrumentFramework.AnalogInput"
 				});
-			// Eight channels, ai0 to ai7, twice as many as the voltage input module items in this
-			// program.
-			builder.SetValue(moduleSystemModel, DAQmxSymbols.AIChannels,
-				new string[]
-				{
-				"ai0",
-					"ai1",
-					"ai2",
-					"ai3",
-					"ai4",
-					"ai5",
-					"ai6",
-					"ai7"
-				});
+			// Twice as many channels as the voltage input module items in this program.
+			builder.SetValue(moduleSystemModel, DAQmxSymbols.AIChannels, CreateAIChannelNames(AIChannelCount));
 			builder.SetValue(moduleSystemModel, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(moduleSystemModel, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
 			// Self-calibration is false here, as in the other module items, in contrast to the
 			// multifunction device item.
 			builder.SetValue(moduleSystemModel, NationalInstruments.SystemManagement.DiscoverySymbols.SupportsSelfCalibration, false);
-			// The connector target shares the namespace URI of this class's Name field, with the
-			// local name CompactDAQDefinition.
-			moduleHighLevelHelper.AddModuleConnector(moduleSystemModel, new SlotConnectorInfo("cSeries", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
+			moduleHighLevelHelper.AddModuleConnector(moduleSystemModel, new SlotConnectorInfo("cSeries", SlotConnectorTargetName));
 			var cHelper = new CSeriesFpgaSdHelper(builder);
 			// The helper is built from the same builder and gets the module node, the string
-			// NI_9235 and the display name from CreateRoot.
-			cHelper.ConditionalAddFpgaContent(moduleSystemModel, "NI_9235", Resources.LocalizedStrings.CSeriesStrainBridgeInputModule);
+			// NI_9235 and the display name that CreateRoot got.
+			cHelper.ConditionalAddFpgaContent(moduleSystemModel, "NI_9235", displayName);
+		}
+
+		/// <summary>
+		/// Create the names of the analog input channels, numbered upwards from ai0.
+		/// </summary>
+		/// <param name="channelCount">The number of channels on the module.</param>
+		/// <returns>The channel names in ascending order.</returns>
+		private static string[] CreateAIChannelNames(int channelCount)
+		{
+			return Enumerable.Range(0, channelCount)
+				.Select(channel => "ai" + channel.ToString(CultureInfo.InvariantCulture))
+				.ToArray();
 		}
 	}
 }
